Saving a warranty set that duplicates an existing one should always tell the client so with a 412. Today only creation does this, and only when the outermost exception carries the Portuguese wording of the unique-key violation. A wrapped database error, a database server that answers in English, or an update that collides with another record gets whatever status the general translation yields, typically a server failure. Creation and update should both answer 412 in all these cases, with the body unchanged. Listing, lookup and selection must keep their present error answers.

The create action already has the right idea. When the service throws, it asks the error manager for a model, then looks for "Violação da restrição UNIQUE KEY" in the exception message and, if the text is there, answers 412 with the model's value. A duplicate is something the person at the screen can correct, so it should not look like a breakdown of the server. What is weak is how narrowly that idea is applied.

The first gap is depth. The test reads `ex.Message` and nothing else, and the comment beside it admits that wording found only in an inner exception is not caught. Data-access layers commonly wrap the provider's exception in one of their own, with a general message outside and the useful text inside. Whether this service does so still has to be checked, but the controller should not depend on the answer.

The second gap is language. The phrase is the Portuguese form of the message, and the text a database server sends follows the language of the login or the server. The same violation from an English-language login reads "Violation of UNIQUE KEY constraint", which does not contain the Portuguese phrase. So the status a client gets for the same mistake depends on a server setting it knows nothing about.

The third gap is the update action. Changing a record so that its unique values match another record's breaks the same constraint as creating a duplicate, yet that catch block goes straight to the model's status, with 500 as the fallback. The action already declares 412 among its responses, so clients have reason to expect it there.

Take a concrete case. The service throws an exception whose message is "Erro ao gravar registro", with an inner exception whose message begins "Violação da restrição UNIQUE KEY". Suppose the error model has no status of its own. On create, `ex.Message.Contains` is false, so the present lines fall to `GetValueOrDefault` and answer 500. With the new lines the walk reaches the inner exception on its second step, finds the phrase, and the answer becomes 412 with the same value.

A second case is an update where the outer message itself starts with "Violation of UNIQUE KEY constraint" and the model says 500. Today the update never looks at the message, so the client sees 500. Under the new lines the first message checked matches the second phrase in the list, and the status is 412. An update that fails with a timeout matches neither phrase at any level and keeps the model's status, exactly as it does now.

The cheapest route would be to copy the create action's `if` into the update and extend it in both places. I don't want that: the test now involves a loop and two phrases, and two copies would drift apart as easily as the two actions already have. The five catch blocks also repeat the same translation and the same long `StatusCode` expression, so the rule about which failures count as duplicates has no natural home.

I therefore give the error answer one home in the controller. `RespostaDeErro` does the plain translation, and all actions go through it. `RespostaDeErroGravacao` starts from that answer and, when `ViolaChaveUnica` recognises a duplicate, sets the status to 412. The catch block of each action then says which of the two kinds of operation it is, and the duplicate rule is written once.

Building the write answer on top of the plain one keeps the body the same by construction. `StatusCode` with a value returns an `ObjectResult`, whose status can be set afterwards, so only the number changes. That matches the present create branch, which also overrides the model's status and passes `erroModel.Value` along. Clients that already read the body of a 412 on create find the same content there.

I keep the read actions on the plain path on purpose. A list, a lookup or a selection has no business breaking a unique key, and if such a text ever surfaced there it would point to something stranger than a user's duplicate. Reporting it as 412 would hide that. Those three actions therefore call the error manager once, use its status, and fall back to 500, as they do at present.

Recognising the provider's numeric error code would be sturdier than matching text, since it does not depend on language. But it ties the controller to a particular provider's exception type, which nothing in these lines refers to. Matching text is what create already relies on, so I extend it rather than replace it. The phrases sit in one array, `mensagensChaveUnica`, where a further wording can be added without touching the logic.

I keep the comparison case-sensitive and the Portuguese phrase letter for letter, so every failure that create recognises today is still recognised. The list covers unique constraints only. A primary-key clash or a unique index without a constraint is worded differently, and I leave both with their present status. Widening the rule to them would be a separate decision about what callers should see.

The walk follows `InnerException` until it reaches null, so an exception with nothing inside costs one check. `Any` over the phrases needs `System.Linq`, which is the only new import. The helpers are private, so they do not become routable actions. The opening comment of the file has to change too, because it calls create the one exception, and the remark about the outer message goes away with the test it describes.

Tests should pin down the status for create and update separately: Portuguese text outside, the same text one and two levels down, the English text, and an unrelated failure that keeps the model's status. Each duplicate case should also compare the body with the value the error manager returns. A read action that fails with the duplicate text should still answer with the model's status, so that the boundary between reads and writes is fixed. Since the service is created inside the controller, such tests probably need a database or a small seam to provoke the exceptions.

@@ -2,11 +2,14 @@
  * Exposes HTTP endpoints for warranty-set records, each forwarding its input to a method of the
  * service field and returning the result as 200. It offers a GET list, a POST lookup by
  * identifier, POST create, PUT update and a POST selection query. Errors go through the same
- * error-manager translation as the other controllers. The one exception is create, which also
- * checks the exception message for a unique-key violation and answers 412 in that case.
+ * error-manager translation as the other controllers, gathered here in RespostaDeErro. The two
+ * actions that write, create and update, use RespostaDeErroGravacao instead: it also searches
+ * the exception and its inner exceptions for a unique-key violation and answers 412 in that
+ * case, with the same body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -25,10 +28,56 @@
 	{
 		private const string rota = "Fabrica/Scania/ScaCadConjuntoGarantia";
 		/// <summary>
+		/// Wordings of a unique-key violation. The database server writes the message in the
+		/// language of the login, so both the Portuguese and the English form are listed.
+		/// </summary>
+		private static readonly string[] mensagensChaveUnica =
+		{
+			"Violação da restrição UNIQUE KEY",
+			"Violation of UNIQUE KEY constraint"
+		};
+		/// <summary>
 		/// As in the other controllers, each controller instance, and so each request, gets its own
 		/// new service object.
 		/// </summary>
 		private readonly ScaCadConjuntoGarantiaService modulo = new ScaCadConjuntoGarantiaService();
+		/// <summary>
+		/// Builds the error answer from the error manager's model: its status, or 500 when it has
+		/// none, and its value as the body.
+		/// </summary>
+		private ObjectResult RespostaDeErro(Exception ex)
+		{
+			var erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+			return StatusCode(erroModel.StatusCode.GetValueOrDefault((int)System.Net.HttpStatusCode.InternalServerError), erroModel.Value);
+		}
+		/// <summary>
+		/// Error answer for the actions that write a record. A unique-key violation overrides
+		/// whatever status the error model carries with 412, while the body stays the same.
+		/// </summary>
+		private ObjectResult RespostaDeErroGravacao(Exception ex)
+		{
+			var resposta = RespostaDeErro(ex);
+			if (ViolaChaveUnica(ex))
+			{
+				resposta.StatusCode = (int)System.Net.HttpStatusCode.PreconditionFailed;
+			}
+			return resposta;
+		}
+		/// <summary>
+		/// Tells whether the exception, or any exception nested inside it, reports a unique-key
+		/// violation in one of the known wordings.
+		/// </summary>
+		private static bool ViolaChaveUnica(Exception ex)
+		{
+			for (var atual = ex; atual != null; atual = atual.InnerException)
+			{
+				if (mensagensChaveUnica.Any(mensagem => atual.Message.Contains(mensagem)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
         [HttpGet]
         [Route("Lista")]
         [ProducesResponseType(200, Type = typeof(List<ScaCadConjuntoGarantiaListaModel>))]
@@ -44,8 +93,7 @@
             }
             catch (Exception ex)
             {
-                var erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erroModel.StatusCode.GetValueOrDefault((int)System.Net.HttpStatusCode.InternalServerError), erroModel.Value);
+                return RespostaDeErro(ex);
             }
         }
         [HttpPost]
@@ -61,8 +109,7 @@
             }
             catch (Exception ex)
             {
-                var erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erroModel.StatusCode.GetValueOrDefault((int)System.Net.HttpStatusCode.InternalServerError), erroModel.Value);
+                return RespostaDeErro(ex);
             }
         }
         [HttpPost]
@@ -80,16 +127,7 @@
             }
             catch (Exception ex)
             {
-                var erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // The test is a plain substring match on the outer exception's message only, so
-                // wording that appears only in an inner exception is not caught. When it matches,
-                // it overrides whatever status the error model carries: a model status of 500, for
-                // example, becomes 412, while the body stays erroModel.Value.
-                if(ex.Message.Contains("Violação da restrição UNIQUE KEY"))
-                {
-                    return StatusCode(412, erroModel.Value);
-                }
-                return StatusCode(erroModel.StatusCode.GetValueOrDefault((int)System.Net.HttpStatusCode.InternalServerError), erroModel.Value);
+                return RespostaDeErroGravacao(ex);
             }
         }
         [HttpPut]
@@ -107,8 +145,8 @@
             }
             catch (Exception ex)
             {
-                var erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erroModel.StatusCode.GetValueOrDefault((int)System.Net.HttpStatusCode.InternalServerError), erroModel.Value);
+                // New values can collide with another record just as a new record can.
+                return RespostaDeErroGravacao(ex);
             }
         }
         [HttpPost]
@@ -126,8 +164,7 @@
         	}
         	catch(Exception ex)
         	{
-        		var erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-        		return StatusCode(erroModel.StatusCode.GetValueOrDefault((int)System.Net.HttpStatusCode.InternalServerError), erroModel.Value);
+        		return RespostaDeErro(ex);
         	}
         }
 	}
